Menu, tool strip and context menu entries and list view column headers stay in the designer's language when a form or page is localized. Only controls found through the Controls collection get their text from the "Control_" resources, and these items are not controls, so a translated dialog still shows untranslated menus and column titles. They should follow the same rule as controls: a resource named "Control_" plus the item's Name replaces its text, a missing one keeps the designer text, and unnamed items are left as they are.

ApplyLocalizedText looks up "Control_" plus the control's Name, replaces Text when a resource exists, does the LinkLabel link handling, and then calls itself for each entry of ctrl.Controls. That walk is the whole reach of the localization. A MenuStrip, ToolStrip or StatusStrip is a control, so its own Text is looked up, but its entries live in its Items collection as ToolStripItem objects, not in Controls. The same goes for the items of a ContextMenuStrip, which hangs off a control's ContextMenuStrip property and is in no Controls collection at all, and for the ColumnHeader objects of a ListView. None of them ever reaches the lookup, so their text stays whatever the designer wrote.

Take a form with a menu strip named mainMenu holding an item fileMenuItem whose designer text is "File", and a resource "Control_fileMenuItem" with the value "Datei". Today the walk looks up "Control_mainMenu", then goes through mainMenu.Controls, which does not contain the menu items, and the item keeps "File". With the new lines the walk also visits mainMenu.Items and the item shows "Datei". Likewise a ListView column named nameColumn with a resource "Control_nameColumn" keeps its designer header today and gets the resource text afterwards.

I keep the key scheme exactly as it is. Designers give tool strip items and column headers unique Names just as they do controls, so "Control_" plus Name fits and translators need no second convention. A missing resource leaves the text alone, as for controls. I am deliberately not inventing separate prefixes for items; that would split the resource file for no gain.

One difference from controls is needed. The existing code looks up "Control_" plus an empty Name for an unnamed control; I leave that as it is, since changing it could alter what today's pages show. For items and columns, which are new to the walk, I skip empty names. Unnamed column headers are common, and if someone ever added a bare "Control_" resource every unnamed column and menu item would take that one text. A small private lookup returns null for a null or empty name and otherwise asks RM with the same format string the control lookup uses.

Tool strip items need a recursive walk of their own: a menu item's children sit in DropDownItems of ToolStripDropDownItem. I only descend when HasDropDownItems is true, because reading DropDownItems on an item without a drop-down creates an empty drop-down as a side effect. Items that host a control, ToolStripControlHost and its subclasses like a tool strip text box or combo box, are not given new text: their Text is the hosted control's value, so overwriting it would replace a user-facing value rather than a caption. Those hosted controls probably already sit in the strip's Controls collection and are reached by the existing recursion under their own control Name, so nothing is lost.

For a context menu I localize the items of ctrl.ContextMenuStrip whenever one is set. The same context menu may be shared by several controls and so be visited several times, but each visit sets the same text from the same keys, so the repetition is harmless. A context menu that sits only in a form's components without being assigned to any control stays out of reach; there is no path to it from the control tree, and I do not try to find one by reflection.

The new steps run after the existing child loop in ApplyLocalizedText, so control text, LinkLabel handling and the order in which children are visited stay exactly as they are. Every existing caller, whether it passes a page, a user control or a form through LocalizeForm, keeps compiling and keeps its current control texts; it simply also gets menus and columns translated where resources exist. No public signature changes; the helpers are private.

Comments have to follow. The summary of ApplyLocalizedText gains a sentence on tool strip items, context menu items and column headers and on unnamed ones being skipped, and the summary of LocalizeForm, which now says the form and its controls, names menus and columns too so it does not understate what happens.

A test should pin down that a named menu item two levels deep gets its resource text, that an item without a resource keeps the designer text, that a ToolStripTextBox named in the resources keeps its typed value, that an unnamed ColumnHeader is untouched, that a named ColumnHeader is translated, and that a leaf menu item without drop-down items still reports HasDropDownItems as false after localization.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The key is "Control_" plus the control's Name, applied recursively to every child. A missing
     /// key keeps the designer text. Link handling applies only to the exact LinkLabel type.
+    /// Items of tool strips and menus (with their drop-downs), items of a control's context menu
+    /// and list view column headers are looked up the same way by their Name; unnamed ones are skipped.
     /// </summary>
     public static void ApplyLocalizedText(Control ctrl)
     {
@@ -32,6 +34,24 @@
 
         foreach (Control childCtrl in ctrl.Controls)
             ApplyLocalizedText(childCtrl);
+
+        // Menu items, context menu items and list view columns are not in the Controls collection,
+        // so they are walked separately.
+        if (ctrl is ToolStrip)
+            LocalizeToolStripItems(((ToolStrip)ctrl).Items);
+
+        if (ctrl.ContextMenuStrip != null)
+            LocalizeToolStripItems(ctrl.ContextMenuStrip.Items);
+
+        if (ctrl is ListView)
+        {
+            foreach (ColumnHeader column in ((ListView)ctrl).Columns)
+            {
+                string columnText = GetItemText(column.Name);
+                if (columnText != null)
+                    column.Text = columnText;
+            }
+        }
     }
 
     /// <summary>
@@ -63,11 +83,33 @@
     }
 
     /// <summary>
-    /// Applies the localized text to the form and its controls.
+    /// Applies the localized text to the form, its controls, their menus and context menus,
+    /// and list view columns.
     /// </summary>
     public static void LocalizeForm(Form form)
     {
         ApplyLocalizedText(form);
+    }
+
+    /// <summary>
+    /// Applies the localized text to tool strip and menu items, including the items of their
+    /// drop-downs. Items that host a control keep their text, since it is the hosted control's value.
+    /// </summary>
+    private static void LocalizeToolStripItems(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            if (!(item is ToolStripControlHost))
+            {
+                string itemText = GetItemText(item.Name);
+                if (itemText != null)
+                    item.Text = itemText;
+            }
+
+            // HasDropDownItems is checked first so that no empty drop-down gets created.
+            if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                LocalizeToolStripItems(((ToolStripDropDownItem)item).DropDownItems);
+        }
     }
 
     /// <summary>
@@ -78,6 +120,17 @@
         ctrl.Font = SystemFonts.MessageBoxFont;
     }
 
+    /// <summary>
+    /// Looks up the localized text of an item that is not a control. Unnamed items get null, so
+    /// they do not all pick up the text stored under the bare "Control_" key.
+    /// </summary>
+    private static string GetItemText(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        return RM.GetString(string.Format("Control_{0}", name));
+    }
+
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);
 
